When the sensor runs under a debug profile, the console prompt accepts exactly one device number. A machine with several adapters therefore cannot capture two of them in a debug run unless the profile is edited first. Entering "0,2" quietly falls back to the profile's interfaces. A number that is not in the printed list fails with an index error instead of being treated as bad input.

The prompt should accept one or more device numbers from the list, separated by commas or spaces, and start a capture on each one. A single number should keep working exactly as it does now. Any answer that contains an unknown number or a part that is not a number should fall back to the profile's interfaces, the same way non-numeric input does today.

Under a debug profile, `ChooseInterfaces` prints every device in `LibPcapLiveDeviceList.Instance` with its position and first non-IPv6 address, then reads one line from the console. An empty line goes to `InterfacesFromProfile`. Otherwise the whole line goes through `int.TryParse` into `i`, and a failed parse also falls back to the profile. A successful parse indexes `cdlist[i]`, adds that one device to `ActiveDevices` and creates one `PacketCapture` with a bare `InterfaceSettings(NetInterface, i)`.

The limit is that exactly one device can be picked by hand. The rest of the class already handles many engines. `CaptureEngines` is a list, and `StartCapture` and `StopCapture` loop over it. Only the console path restricts the choice, because it parses the answer as a single integer.

The parse also accepts numbers that are not in the list. `int.TryParse` happily returns -1 or 7, and then `cdlist[i]` throws. Nothing in this method catches that. The exception probably reaches the start-up retry, which logs it, waits and prompts again, instead of being treated as the bad input it is.

I want the answer to be read as a list of positions. I will split it on commas and spaces, drop empty parts and parse each part. Every position must lie in 0 to `cdlist.Count - 1`. A repeated number is taken once, so "1,1" does not start two captures on the same adapter. If any part fails to parse or is out of range, the whole answer is rejected and the method goes to `InterfacesFromProfile`, as a non-numeric answer does now. I prefer rejecting the whole answer over keeping the valid parts. A typo in a debug session should not silently capture a different set of adapters from the one the user meant.

The parsing goes into a small private static helper that returns a bool and hands back the list of positions. The debug branch keeps its existing shape: on failure it calls the profile fallback with the same comment, and on success it loops over the positions. Inside the loop each device is treated exactly as the single device is today. It is added to `ActiveDevices` and gets a `PacketCapture` whose `InterfaceSettings` uses the device's position as its index, still without the profile's filter or directions. I keep the order the user typed, so "2,0" creates the engine for device 2 first.

I considered asking again when the input is bad. That would put a loop around `Console.ReadLine` and change how the method ends for every bad answer. Falling back to the profile is the existing rule for unusable input, and extending it to out-of-range numbers is the smallest consistent change. I also considered an "all" keyword. That is just `CaptureAll` in the profile, so it would duplicate an existing setting.

Some examples on a machine with three devices. For "1", today `TryParse` gives 1 and device 1 is captured with index 1. With the new parsing the list is [1] and the result is the same. For "0,2", today `TryParse` fails and the profile's interfaces are used. With the new parsing devices 0 and 2 are both captured, with indexes 0 and 2. For "5", today `cdlist[5]` throws. With the new parsing, 5 is outside 0 to 2, so the profile's interfaces are used. Whitespace-only input such as "   " goes to the profile today because `TryParse` fails. With the new parsing it yields no parts, the helper returns false, and the result is still the profile. An answer like " 2 " is accepted today because `TryParse` tolerates surrounding whitespace. With the new parsing splitting on spaces leaves "2", so it still works.

The return value of `ChooseInterfaces` is unchanged on the console path: true after the devices are added, or whatever `InterfacesFromProfile` returns. The non-debug path is untouched, so the service's settings refresh and the test helper, which call `ChooseInterfaces` and `StartCapture` directly, see no difference. The variable `i` is still used as the counter for printing the list. The loop over the chosen positions uses its own variable, so the loop counter no longer doubles as the chosen index.

The text that describes this has to follow. The prompt will show the accepted form, for example "0 or 0,2". The summary on `ChooseInterfaces`, the inline remark about asking which interface to sniff, and the file's header sentence saying the user picks one device all become false, so I will update them. The comment above the old parse mentions the loop counter being replaced, which no longer happens, so it gets reworded too.

A test should pin the helper's cases: a single number; several numbers with commas, spaces or both; a duplicate collapsed to one entry while the typed order is kept; a negative number, a number equal to the count, and a non-numeric part each rejected with an empty result; and blank input rejected. Since the helper is private, this probably means exercising it through the console path with redirected input, or reaching it by reflection in the test project.

@@ -3,8 +3,8 @@
  * interfaces and starts a PacketCapture per interface. On failure it logs the error, waits and
  * tries again until it succeeds or is cancelled, then logs which interfaces are captured.
  * Interfaces come from the settings: all devices, or only those named in the profile. Under a
- * debug profile the user picks one device at the console instead. Errors and status go to the
- * Windows event log.
+ * debug profile the user picks one or more devices at the console instead. Errors and status
+ * go to the Windows event log.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Shows WinPcap devices in current computer
+        /// Shows WinPcap devices in current computer and, under a debug profile, lets the user
+        /// pick one or more of them by number, separated by commas or spaces (e.g. "0,2").
         /// </summary>
         /// <returns>Returns False if there has any error</returns>
         /// 
@@ -182,7 +183,7 @@
         {
             ActiveDevices.Clear();
 
-            //if runing under "debug" then ask which interface to sniff...
+            //if runing under "debug" then ask which interfaces to sniff...
             if (!settings.IsDebugProfile())      //not running under debug...
             {
                 // Outside a debug profile the interfaces come from the settings without any
@@ -231,21 +232,25 @@
             }
             Console.WriteLine();
 
-            Console.Write("-- Please choose a device to capture: ");
+            Console.Write("-- Please choose device(s) to capture (e.g. 0 or 0,2): ");
             string clientInput = Console.ReadLine();
 
             if (!string.IsNullOrEmpty(clientInput))
             {
-                // Input that is not a number falls back to the profile's interfaces, and a parsed
-                // number replaces the loop counter i.
-                if (!int.TryParse(clientInput, out i))     // something wrong with the input? continue 
+                // Input with any part that is not a number, or a number outside the list shown
+                // above, falls back to the profile's interfaces.
+                List<int> chosen;
+                if (!TryParseDeviceChoice(clientInput, cdlist.Count, out chosen))     // something wrong with the input? continue 
                     return InterfacesFromProfile(); // we are not done yet, but do some common work     
 
-                LibPcapLiveDevice NetInterface = cdlist[i];
-                ActiveDevices.Add(NetInterface);                
-                // A device chosen at the console gets only its own address and index, without the
-                // profile's filter or directions.
-                CaptureEngines.Add(new PacketCapture(settings, NetInterface, new InterfaceSettings(NetInterface, i)));
+                foreach (int index in chosen)
+                {
+                    LibPcapLiveDevice NetInterface = cdlist[index];
+                    ActiveDevices.Add(NetInterface);
+                    // A device chosen at the console gets only its own address and index, without
+                    // the profile's filter or directions.
+                    CaptureEngines.Add(new PacketCapture(settings, NetInterface, new InterfaceSettings(NetInterface, index)));
+                }
             }
             else
             {
@@ -274,5 +279,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses the console answer into device positions, in the order typed. Parts are
+        /// separated by commas or spaces, and a repeated number is taken once. Returns false,
+        /// with an empty list, if there is no part, or any part is not a number or lies outside
+        /// 0..count-1.
+        /// </summary>
+        private static bool TryParseDeviceChoice(string input, int count, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            var parts = input.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+
+            foreach (var part in parts)
+            {
+                int index;
+                if (!int.TryParse(part, out index) || index < 0 || index >= count)
+                {
+                    indexes.Clear();
+                    return false;
+                }
+                if (!indexes.Contains(index))
+                    indexes.Add(index);
+            }
+            return true;
+        }
     }
 }
